The jump attack shakes the camera only when it connects. A leap that comes down without hitting anyone touches the ground with no camera feedback, so a heavy attacker feels weightless on a miss. A missed leap should also shake the camera once when the attacker lands, provided the landing is on screen. A leap that connects on the way down should not shake again on touchdown.

In Update the only camera shake sits inside the branch for `hitCount >= 1`, next to the jump to `fallFrame + 1`. If nothing is hit, that branch never runs and no call to `AddShake` is made, however hard the attacker comes down. The attack does already notice the descent, because it clears `checkFalling` and sets `fallFrame` once vertical velocity is below zero. What it lacks is any memory that a descent is in progress and has yet to meet the ground.

I add that memory as a third flag, `checkLanding`, in the style of `checkFalling` and `checkAttacking`. It is armed where the descent is detected, and only if the attacker is off the ground at that moment. Testing `grounded` alone would not do, since an attacker is normally grounded before it takes off as well, and the shake would fire during the wind-up. Requiring the attacker to be airborne when arming also means a slightly negative velocity while standing on the ground cannot pass for a fall.

The landing test goes after the hit test in the same Update, and a hit clears `checkLanding`. That order matters when the attacker touches down and connects in the same Update: the hit shakes the camera and the landing adds nothing. Closing the strike on touchdown would be a tempting shortcut, because it would need no extra flag, but it would change who can be hit. I leave `checkAttacking` alone, so a target struck after a missed landing still gets the usual hit shake on top of the landing one.

A miss involves no target, so an attacker far from the player could rattle the camera for no visible reason. I therefore shake on landing only when the attacker's position falls inside the viewport of `Camera.main`. If there is no such camera the landing stays silent, so it still has to be checked that the level camera carries the main camera tag. The hit shake keeps its present condition. I reuse `shakeStrength` and `shakeTime` for both, which avoids a new setting on the component; that component builds the attack through the three-argument constructor, and nothing here asks it for more.

Take a descent at vertical velocity -3 with `grounded` false, no hits, and a touchdown at viewport point (0.5, 0.3) in front of the camera. Today that gives no shake; with the flag it gives exactly one on the first grounded Update, and none on the next because the flag is cleared. At viewport x of 1.4 the flag is cleared without a shake. With a hit in mid-air there is one shake at the hit and none on landing. Tests should pin those three cases, plus an activation cut off in mid-air followed by a new one: Start clears the flag, so the second wind-up must not shake.

@@ -21,6 +21,9 @@
 
 	private bool checkAttacking;
 
+	// Set while a seen descent has neither hit anything nor reached the ground.
+	private bool checkLanding;
+
 	private string effectName = string.Empty;
 
 	public JumpAttack(JumpAttackComponent component, Character attacker, tk2dSpriteAnimator animator)
@@ -38,6 +41,7 @@
 		base.Start();
 		checkFalling = false;
 		checkAttacking = false;
+		checkLanding = false;
 		actVel.y = jumpVector.y;
 		actVel.x = (float)attacker.GetFacingDir() * jumpVector.x;
 		attacker.hitTaken = false;
@@ -57,6 +61,7 @@
 		if (checkFalling && attacker.rigidbody.velocity.y < 0f)
 		{
 			checkFalling = false;
+			checkLanding = !attacker.grounded;
 			animator.SetFrame(fallFrame);
 		}
 		if (checkAttacking)
@@ -69,10 +74,31 @@
 			if (hitCount >= 1)
 			{
 				checkAttacking = false;
+				checkLanding = false;
 				animator.PlayFromFrame(fallFrame + 1);
 				Level.instance.camController.AddShake(shakeStrength, shakeTime);
 			}
 		}
+		// Checked after the hits, so a hit made while touching down shakes the camera only once.
+		if (checkLanding && attacker.grounded)
+		{
+			checkLanding = false;
+			if (IsLandingInView())
+			{
+				Level.instance.camController.AddShake(shakeStrength, shakeTime);
+			}
+		}
+	}
+
+	private bool IsLandingInView()
+	{
+		Camera view = Camera.main;
+		if (view == null)
+		{
+			return false;
+		}
+		Vector3 point = view.WorldToViewportPoint(attacker.transform.position);
+		return point.z > 0f && point.x >= 0f && point.x <= 1f && point.y >= 0f && point.y <= 1f;
 	}
 
 	public override int ChangedFrameHandler(int frame)
